The periodic "frame" trace from MonitorsBehaviour carries only the average frame time of a window, plus figures derived from it and the memory in use. A few long hitches in a window of smooth frames barely move that average, so stutter that players feel never shows in the stats.

Let the host set a limit in milliseconds, SlowFrameMs, off by default. When it is set, each window containing frames at or above it should also record a "slow_frames" trace: the slowest one's time, their count and the window's frame count. Time spent paused must not count as a slow frame. The "frame" trace stays unchanged.

Update turns unscaledDeltaTime into frameMs, hands it to PerfMonitor.Instance.Tick, adds it to _windowMs and counts the frame. Once _windowFrames reaches FrameReportEveryFrames, it divides the sum by the count and records the "frame" trace, with fps worked out from the same average and memory_kb beside it. Nothing about any single frame survives in that trace. The window holds a sum and a count, so by report time the shape of the distribution is already gone.

The default window makes this concrete. Take 299 frames of 16 ms and one of 400 ms. The sum is 5184 ms, the average is 17.28 ms and fps rounds to 58. A window of 300 frames at a steady 17.28 ms gives the same two figures, although one of them contains a visible freeze and the other is smooth. With SlowFrameMs at 100, the first window still records that same "frame" trace and then a "slow_frames" trace whose value is about 400, with count "1" and window_frames "300". The steady window records no second trace.

The tempting shortcut is to add a worst-frame attribute to the existing "frame" call. I prefer to leave that trace alone, because whatever reads the stats probably expects its present attributes, and changing its contents for everybody is more than this needs. A separate trace is purely additive. It also fits the existing call shape exactly: a name, a double, and two name and value pairs as strings. I therefore need nothing new from PerfMonitor.

Whether a frame is slow depends on the game and its target rate, so the limit has to be configurable. FrameReportEveryFrames is already a public field that callers set on the object StartMonitors returns; a test sets it to 10 that way. Putting SlowFrameMs next to it follows the same habit and leaves the StartMonitors signature alone, so the game's start-up call and the tests compile as they do now. Zero means off, and I treat negative values the same way. Unless a host opts in, no additional trace appears.

The comparison needs to be settled: a frame at exactly the limit counts as slow, because the check skips only frames below it. The slowest time is kept only among counted frames, so the trace value can never be below the limit that was in force when those frames were counted. If a host changes the limit in the middle of a window, frames already counted stay counted and later ones use the new limit. That seems acceptable for a setting that is normally chosen once at start-up.

Pausing is the case that would make the feature misleading. OnApplicationPause pauses and resumes the detector, but the first frame after a resume probably carries an unscaled delta that spans the whole time away. A minute in the background would then look like a 60000 ms hitch and would always be the slowest frame in its window. So a resume sets a flag, and the next frame that passes through the slow-frame check clears it and is not judged. I set it on resume instead of on pause, because the engine may still run one more frame after announcing a pause, and that frame would use up the flag too early.

The flag has to be cleared even while the option is off. Otherwise a resume that happened before the host set SlowFrameMs would leave it standing and exempt some unrelated later frame. That is why the check reads and clears the flag before it looks at the limit. If the engine also sends an unpaused notification at start-up, the only effect is that one early frame goes unjudged, which does no harm.

I deliberately leave the resumed frame in _windowMs and in the Tick call. The average is distorted by it today, and one may well want to revisit that, but it would alter the figures of an existing trace, which is a different decision. The new trace only needs its own counting to be right. As a result window_frames is the same count the average is divided by, including a resumed frame if there was one.

Order matters at the end of a window. The slow-frame report has to run before _windowFrames goes back to zero, since it uses that count, so I call it straight after the "frame" trace and ahead of the resets. It returns early when nothing was counted, and otherwise clears its count and its slowest time after recording. The next window then starts clean, and a hitch is reported once, in the window where it happened. The class summary also needs a sentence, because it describes what is recorded for each window.

A test should use a short window and deltas that are exact in floating point, such as 0.125 s against a limit of 125, to pin the inclusive boundary. It should check that the default records no "slow_frames" trace, that two slow frames in one window give count "2" with the larger time as the value, and that a following smooth window records none. One more case should resume the application, feed a huge frame and then an ordinary slow one, and expect only the second to be counted. The "frame" trace should be compared with the option on and off to show that its average and fps agree.

@@ -10,7 +10,9 @@
 	/// monitor and tells the detector the main thread is alive. Every
 	/// <see cref="FrameReportEveryFrames"/> frames it records a "frame" trace: the average frame
 	/// time of the window, with the frames per second and the managed memory in use as
-	/// attributes, so they reach the stats sender with the other traces.
+	/// attributes, so they reach the stats sender with the other traces. With
+	/// <see cref="SlowFrameMs"/> set, a window that holds slow frames also records a
+	/// "slow_frames" trace, so that short hitches are not lost in the average.
 	/// </summary>
 	public class MonitorsBehaviour : MonoBehaviour
 	{
@@ -18,9 +20,19 @@
 
 		public int FrameReportEveryFrames = 300;
 
+		/// <summary>
+		/// A frame that takes at least this many milliseconds counts as slow. Each window with
+		/// slow frames records a "slow_frames" trace: the time of the slowest one, with their
+		/// count and the frames of the window as attributes. Zero or less turns this off.
+		/// </summary>
+		public double SlowFrameMs = 0;
+
 		private ANRDetector _anrDetector;
 		private double _windowMs;
 		private int _windowFrames;
+		private int _slowFrames;
+		private double _slowestFrameMs;
+		private bool _justResumed;
 
 		public ANRDetector AnrDetector
 		{
@@ -59,6 +71,7 @@
 			var frameMs = UnityEngine.Time.unscaledDeltaTime * 1000.0;
 			PerfMonitor.Instance.Tick(frameMs, UnityEngine.Time.frameCount);
 
+			CountSlowFrame(frameMs);
 			_windowMs += frameMs;
 			_windowFrames++;
 			if (_windowFrames >= FrameReportEveryFrames)
@@ -67,6 +80,7 @@
 				PerfMonitor.Instance.CreateCustomTrace("frame", average,
 					"fps", average > 0 ? ((int)Math.Round(1000.0 / average)).ToString() : "0",
 					"memory_kb", (GC.GetTotalMemory(false) / 1024).ToString());
+				ReportSlowFrames();
 				_windowMs = 0;
 				_windowFrames = 0;
 			}
@@ -79,6 +93,42 @@
 				_anrDetector?.Pause();
 			else
 				_anrDetector?.Resume();
+
+			// The first frame after a resume spans the time away; that is no slow frame.
+			_justResumed = !paused;
+		}
+
+		/// <summary>
+		/// Counts the frame towards the current window if it reached <see cref="SlowFrameMs"/>,
+		/// and keeps the time of the slowest one.
+		/// </summary>
+		private void CountSlowFrame(double frameMs)
+		{
+			// Cleared even when the option is off, so it never exempts a later frame.
+			var justResumed = _justResumed;
+			_justResumed = false;
+			if (justResumed || SlowFrameMs <= 0 || frameMs < SlowFrameMs)
+				return;
+
+			_slowFrames++;
+			if (frameMs > _slowestFrameMs)
+				_slowestFrameMs = frameMs;
+		}
+
+		/// <summary>
+		/// Records the slow frames of the window that ends, if it had any, and starts a new count.
+		/// Must run before the frame count of the window is reset.
+		/// </summary>
+		private void ReportSlowFrames()
+		{
+			if (_slowFrames == 0)
+				return;
+
+			PerfMonitor.Instance.CreateCustomTrace("slow_frames", _slowestFrameMs,
+				"count", _slowFrames.ToString(),
+				"window_frames", _windowFrames.ToString());
+			_slowFrames = 0;
+			_slowestFrameMs = 0;
 		}
 
 		private void OnDestroy()
